The stress test writes one row per pass with the position and its distance from the origin, and nothing else. When the camera finds no circle, the row shows the origin with distance 0, which reads like a perfect measurement. With fifty passes, nobody can quickly tell whether the machine holds its position.

Make rows without a valid circle recognisable, keeping the existing columns. Close the file with a summary: passes measured out of those requested, missed circles, passes outside the allowed deviation, and the deviation and position spread. It should also appear when a run stops early.

The stress test exists to answer one question: does the machine return to the same place after repeated axis initialization? Today the output line joins the position and its distance from (0,0) and leaves the answer to whoever opens the file. For a handful of passes that is workable. The two calibration panels that start it both ask for fifty passes on slot 1 and ignore the returned result, so the text file is the only thing that comes out of the run.

The more serious weakness is the row for a missed circle. In the newer imaging branch, if neither attempt finds anything, the diameter stays 0 and the position stays at the origin, and the comment there says so. The distance of the origin from itself is 0, so a pass that measured nothing looks better than any real one. Someone averaging that column by hand gets a figure that improves as the camera fails more often.

A concrete case: one pass finds nothing, so the position is (0,0) and the diameter is 0. The present line writes the origin followed by a comma and 0. With the new code the diameter 0 is judged invalid, and the same two values are followed by ", no valid circle". The first two columns keep their content and order, so a spreadsheet or script that reads only those still gets what it gets now.

I consider replacing the row with a plain message instead, which would be more striking. That breaks the column layout, and it also throws away useful information when a circle is found but has the wrong size: the position is then real, merely not trustworthy. Appending a marker covers both cases without losing anything.

What counts as a valid circle should not be invented a second time. The lost step check itself already uses a window on the diameter, strictly greater than 0.5 and strictly less than 1.0. I move that comparison into a small private static method, IsCircleValid, and let both places call it. The check keeps the same bounds and the same local variable, so its verdict does not change; the explanation of the bounds moves along with them. If the window is ever tuned, the stress test follows automatically.

I could track the found flag instead, but it exists only in the newer imaging branch. The older search hands back a diameter and a position by reference. Judging by diameter works identically for both, because both leave their answer in the same two variables before the row is written. That also means no change to either search path, only to the comment that describes the zero row.

For the allowed deviation I use MaxLSCDeviation_mm from the tool exchange settings, with a strict less-than. That is probably how the production check judges a pass too, and the summary should speak the same language as that check. I read the setting in the loop, at the point where the row is produced, rather than before the try. Reading it up front would put a settings access ahead of the first machine move and outside the block that closes the file, and I see no benefit in that.

The figures are collected in a private nested class, StressTestSummary, created for each run. The alternative is a dozen local variables in a method that is already long, plus a block of output code in the finally section. The outer class holds nothing but the controller reference, and I want to keep it that way: the accumulated numbers belong to one run, so they live in a local object and vanish with it. The coordinates are copied out as plain doubles.

Missed passes count as measured and as lacking a circle, but they contribute nothing to the distances or the spread. Otherwise the false zeros would simply move from the rows into the mean. Take three requested passes with a limit of 0.1: the first finds (0.03, 0.04), distance 0.05; the second finds nothing; the third finds (0.3, 0.4), distance 0.5. Today the distance column reads 0.05, 0 and 0.5, averaging about 0.18, with nothing to flag the middle row.

With the new code the summary for that run says 3 of 3 passes measured, 1 without a valid circle and 1 at or above the allowed deviation. The smallest deviation is 0.05, the mean is 0.275 and the largest is 0.5 in pass 3. The spread is 0.27 in X and 0.36 in Y. Since every pass writes exactly one row, the pass number leads straight to the offending one. The spread matters in its own right: a constant offset gives a large distance but a small spread, which hints at an offset in the setup and not at lost steps.

The summary has to survive an aborted run, because a run that breaks off after twelve passes is exactly the one somebody wants to read. The finally section already runs on early returns, so that is the natural place for it. The object is therefore created before the try, next to the writer. The requested count is passed to its constructor, so the first line reads 12 of 50 and the interruption is obvious without comparing row counts.

Writing to a file inside a finally section can itself fail, for instance when the disk is full. If that happened directly before the dispose call, the writer would stay open. I put the summary in an inner try whose own finally disposes the writer, so closing does not depend on the summary succeeding. A failure while writing still surfaces as an exception, which is right for a file the user asked for.

Two empty cases need care. If no pass is measured, because the count is zero or negative or the first pass stops early, the summary writes nothing, and the documented behaviour of a file with only the header lines still holds. If passes were measured but none had a valid circle, the three counts are written and the distance figures are left out. There is no mean to compute, the division by zero never arises, and the extreme starting values used for minimum and maximum never leak into the file.

A test should pin down the counting with the three-pass example, since it touches all three kinds of pass. It should also cover a deviation exactly equal to the limit, which counts as outside, and diameters of exactly 0.5 and 1.0, which are both invalid. A run that ends early after at least one row should show the summary and release the file, and a zero count should produce no summary. The results StressTest returns are not altered by any of this; the callers notice only the extra text in the file.

@@ -7,7 +7,8 @@
  * from LSCZPosition_mm in the tool exchange settings, where a negative value means no height is
  * stored yet; a one-time autofocus fills and saves it. FindZLevel runs only that focus step, and
  * StressTest repeats park, reinitialize and measure, logging each position to a text file the user
- * picks.
+ * picks. Rows without a valid circle are marked, and a summary of the measured passes closes the
+ * file.
  */
 #region Using Directives
 
@@ -67,7 +68,9 @@
         /// <summary>
         /// Runs theRepeat passes; zero or a negative count leaves a file holding only the header
         /// lines. Cancelling the dialog returns OK without writing anything, and the first non-OK
-        /// machine result ends the run and is returned.
+        /// machine result ends the run and is returned. A pass without a valid circle is marked in
+        /// its row. Once at least one pass has been measured the file ends with a summary, also
+        /// when the run stops early.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Result StressTest(int theRepeat, int theToolId)
@@ -86,6 +89,8 @@
             // the writer on every exit from the loop.
             Stream myStream = SFD.OpenFile();
             StreamWriter sw = new StreamWriter(myStream);
+            // Created outside the try block so that the finally block can still write it.
+            StressTestSummary summary = new StressTestSummary(theRepeat);
 
             try 
             {
@@ -242,7 +247,8 @@
                         }
 
                         // If neither attempt finds a circle, Diameter stays 0 and Position stays
-                        // (0,0), so the logged row shows the origin with distance 0.
+                        // (0,0), so the logged row shows the origin with distance 0 and is marked
+                        // as having no valid circle.
                         if (found)
                         {
                             // Diameter receives half of the reported Diameter_mm, for example 1.5
@@ -252,8 +258,20 @@
                         }
                     }
 
+                    // A pass is within the limit when its circle is valid and lies closer to (0,0)
+                    // than MaxLSCDeviation_mm.
+                    double deviation = Position.DistanceTo(new Point2D(0, 0));
+                    bool isCircleValid = IsCircleValid(Diameter);
+                    bool isWithinLimit = isCircleValid && deviation < this.m_Pritalio.PritalioSettings.ToolExchangeSettings.MaxLSCDeviation_mm;
+
                     // Text output
-                    sw.WriteLine(Position.ToString() + ", " + Position.DistanceTo(new Point2D(0, 0)).ToString());
+                    string row = Position.ToString() + ", " + deviation.ToString();
+                    if (!isCircleValid)
+                    {
+                        row += ", no valid circle";
+                    }
+                    sw.WriteLine(row);
+                    summary.AddPass(Position, deviation, isCircleValid, isWithinLimit);
 
                     // Each row holds the position and its distance from (0,0); flushing after
                     // every pass keeps the rows when a later pass returns early.
@@ -262,10 +280,18 @@
             }
             finally 
             {
-                // Runs on early returns too, so the file is closed whichever step ends the loop.
-                if (sw != null)
-                {
-                    sw.Dispose();
+                // Runs on early returns too, so the passes measured so far are summarised and the
+                // file is closed whichever step ends the loop.
+                try
+                {
+                    summary.WriteTo(sw);
+                }
+                finally
+                {
+                    if (sw != null)
+                    {
+                        sw.Dispose();
+                    }
                 }
             }
             myStream.Close();
@@ -576,9 +602,7 @@
             // shown.
             Application.DoEvents();
 
-            // Diameter must lie strictly between 0.5 and 1.0: Diameter_mm 1.5 gives 0.75 and is
-            // valid, while 2.2 gives 1.1 and is not.
-            bool isCircleValid = Diameter > 0.5 && Diameter < 1.0;
+            bool isCircleValid = IsCircleValid(Diameter);
             // Distance of the found position from (0,0); for example (0.03, 0.04) gives 0.05.
             double deviation = Position.DistanceTo(new Point2D(0, 0));
 
@@ -664,5 +688,103 @@
                 return Result.OERROR_EXECUTION_FAILED;
             }
         }
+
+        /// <summary>
+        /// theDiameter must lie strictly between 0.5 and 1.0: Diameter_mm 1.5 gives 0.75 and is
+        /// valid, while 2.2 gives 1.1 and is not. A search without a result leaves 0, which is
+        /// invalid too.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsCircleValid(double theDiameter)
+        {
+            return theDiameter > 0.5 && theDiameter < 1.0;
+        }
+
+        /// <summary>
+        /// Collects the figures of one StressTest run. Passes without a valid circle are counted,
+        /// but stay out of the deviation and spread figures.
+        /// </summary>
+        private class StressTestSummary
+        {
+            private readonly int m_Requested;
+            private int m_Measured;
+            private int m_WithoutCircle;
+            private int m_OutsideLimit;
+            private int m_WorstPass;
+            private double m_DeviationSum;
+            private double m_DeviationMin = double.MaxValue;
+            private double m_DeviationMax = double.MinValue;
+            private double m_XMin = double.MaxValue;
+            private double m_XMax = double.MinValue;
+            private double m_YMin = double.MaxValue;
+            private double m_YMax = double.MinValue;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public StressTestSummary(int theRequested)
+            {
+                this.m_Requested = theRequested;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void AddPass(Point2D thePosition, double theDeviation, bool isCircleValid, bool isWithinLimit)
+            {
+                this.m_Measured++;
+                if (!isCircleValid)
+                {
+                    this.m_WithoutCircle++;
+                    return;
+                }
+
+                if (!isWithinLimit)
+                {
+                    this.m_OutsideLimit++;
+                }
+
+                // The pass number equals the row number, because every pass writes one row.
+                if (theDeviation > this.m_DeviationMax)
+                {
+                    this.m_DeviationMax = theDeviation;
+                    this.m_WorstPass = this.m_Measured;
+                }
+                this.m_DeviationMin = Math.Min(this.m_DeviationMin, theDeviation);
+                this.m_DeviationSum += theDeviation;
+
+                this.m_XMin = Math.Min(this.m_XMin, thePosition.X);
+                this.m_XMax = Math.Max(this.m_XMax, thePosition.X);
+                this.m_YMin = Math.Min(this.m_YMin, thePosition.Y);
+                this.m_YMax = Math.Max(this.m_YMax, thePosition.Y);
+            }
+
+            /// <summary>
+            /// Writes nothing when no pass was measured, and only the counts when no pass had a
+            /// valid circle.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void WriteTo(StreamWriter theWriter)
+            {
+                if (this.m_Measured == 0)
+                {
+                    return;
+                }
+
+                theWriter.WriteLine();
+                theWriter.WriteLine("Summary:");
+                theWriter.WriteLine("Passes measured: " + this.m_Measured + " of " + this.m_Requested);
+                theWriter.WriteLine("Passes without valid circle: " + this.m_WithoutCircle);
+                theWriter.WriteLine("Passes at or above the allowed deviation: " + this.m_OutsideLimit);
+
+                int validPasses = this.m_Measured - this.m_WithoutCircle;
+                if (validPasses == 0)
+                {
+                    return;
+                }
+
+                theWriter.WriteLine("Smallest deviation (mm): " + this.m_DeviationMin.ToString("F4"));
+                theWriter.WriteLine("Mean deviation (mm): " + (this.m_DeviationSum / validPasses).ToString("F4"));
+                theWriter.WriteLine("Largest deviation (mm): " + this.m_DeviationMax.ToString("F4") + " in pass " + this.m_WorstPass);
+                theWriter.WriteLine("Spread in X (mm): " + (this.m_XMax - this.m_XMin).ToString("F4"));
+                theWriter.WriteLine("Spread in Y (mm): " + (this.m_YMax - this.m_YMin).ToString("F4"));
+            }
+        }
     }
 }
